Two non-empty starting texts are typed out again and again in the models. "_blank" is written separately for FrequencyType, Prefix and Logic, and "AdvancedImport" is written four times in the supplier's import and export settings. The comments beside them spell the texts out once more. A slip in any one copy still compiles and quietly gives a new model a different default from its siblings. Each of these texts should be stated in one place, with the properties and comments relying on it. Every new instance must start with exactly the values it has today.

FrequencyType, Prefix and Logic each carry their own "_blank" literal as an initializer. TransactionImport, ReadingImport, TransactionExport and ReadingExport each carry their own "AdvancedImport". The remarks above them quote the same texts again. That makes seven copies in code, plus the ones in prose, for what are really two decisions.

The weakness is that nothing connects the copies. These are plain strings, so if someone types "_Blank" on one property, the compiler accepts it and a fresh model simply starts with a different value. "_blank" is the worse of the two, because it looks like a stand-in for nothing yet is not empty. Code that tests for it probably compares the exact text, so a misspelled copy would slip past such a test without any error.

I want one small internal static class, ModelTextDefaults, holding two constants: Blank for "_blank" and TransferMode for "AdvancedImport". It sits at the top, right after the using directive, in its own namespace block like the class that follows it. Internal is enough, since only the initializers here need it, and it keeps the public surface as it is. I still have to check that the project has no other type of that name in the namespace.

I considered a private constant inside each class. That would suit the four supplier settings, but FrequencyType, Prefix and Logic belong to three different models, so "_blank" would still be declared three times. An enum would state the allowed values better, but it would change the property types from string, and these properties take any text today. That would break callers and probably the data that passes through them, which is far more than this clean-up should do.

Constants also matter for serialization. The models are marked serializable, so I do not want to add instance state or move properties about. A const belongs to the type and not to an instance, so it adds no field to a serialized object. Every property keeps its name, type, accessors and position in its class. The compiler puts the constant's value into each initializer, so the assignment made when an instance is constructed is the same as now.

Two examples show this. With the present lines, new SupplierModel() has Prefix equal to "_blank", and string.IsNullOrEmpty on it returns false. With the new lines Prefix starts from ModelTextDefaults.Blank, which is "_blank", so the check still returns false. The same object has TransactionExport equal to "AdvancedImport" now, and it gets the same text through ModelTextDefaults.TransferMode. An export setting that starts with an import name looks odd, but the existing remark calls it out explicitly, so I treat it as known behaviour and keep it.

I leave alone the neighbouring defaults that do not share these texts. DateFormat starts as "YMD" and AppliesTo as "Account", and neither is one of the two texts I am gathering up, so I see no reason to give them names here. The file fields between the four mode settings keep their empty strings. The remarks do need attention: if they went on quoting the literals, they would be further copies that could go stale, so they should refer to the constants instead. The opening comment of the file describes how properties start, so it should say where the shared texts live.

A test should pin the actual texts and not compare a property with the constant, because that comparison would pass even if the constant itself were wrong. I would construct the supplier model and assert that Prefix is "_blank" and that all four mode settings are "AdvancedImport", then assert "_blank" for FrequencyType and Logic on fresh instances of their models. Assigning another value, for example an empty string to Prefix, should still stick, since the setters are untouched.

@@ -5,9 +5,30 @@
  * transaction codes are kept as plain strings, so nothing here checks that they match. Most string
  * properties start as empty strings, so a new instance holds non-null text there. A few text
  * fields, the nullable dates and one nullable number start as null. Every class also carries an
- * integer Option_AllowOutOfRangeValue that starts at -1.
+ * integer Option_AllowOutOfRangeValue that starts at -1. A non-empty text default that several
+ * properties start from is declared once, in ModelTextDefaults.
  */
 using System;
+
+namespace LormeZa.WebApi.Models
+{
+	/// <summary>
+	/// Non-empty starting texts that more than one property in this file uses. They are constants,
+	/// so they add nothing to what a model instance holds or serializes.
+	/// </summary>
+	internal static class ModelTextDefaults
+	{
+		/// <summary>
+		/// Starting text of FrequencyType, Prefix and Logic. It is not empty, so an emptiness check
+		/// does not catch it.
+		/// </summary>
+		internal const string Blank = "_blank";
+		/// <summary>
+		/// Starting text of the import and export mode settings on SupplierModel.
+		/// </summary>
+		internal const string TransferMode = "AdvancedImport";
+	}
+}
 
 namespace LormeZa.WebApi.Models
 {
@@ -91,10 +112,10 @@
 		public decimal Size { get; set; }
 		public decimal ContainerCount { get; set; }
 		/// <summary>
-		/// Starts as the literal "_blank", not "", so an emptiness check on a fresh instance sees a
+		/// Starts as ModelTextDefaults.Blank, not "", so an emptiness check on a fresh instance sees a
 		/// non-empty value.
 		/// </summary>
-		public string FrequencyType { get; set; } = "_blank";
+		public string FrequencyType { get; set; } = ModelTextDefaults.Blank;
 		/// <summary>
 		/// Long with no initializer, so 0 until set. The shown code does not check it against
 		/// FrequencyType.
@@ -188,10 +209,10 @@
 		public string FirstName { get; set; } = "";
 		public string Suffix { get; set; } = "";
         /// <summary>
-        /// Unlike the other name parts, Prefix starts as the literal "_blank", so a new supplier's
+        /// Unlike the other name parts, Prefix starts as ModelTextDefaults.Blank, so a new supplier's
         /// prefix is not empty.
         /// </summary>
-        public string Prefix { get; set; } = "_blank";
+        public string Prefix { get; set; } = ModelTextDefaults.Blank;
         public string Address1 { get; set; } = "";
         public string Address2 { get; set; } = "";
 		public string POBox { get; set; } = "";
@@ -215,16 +236,16 @@
 		/// </summary>
 		public string SupplierAddress { get; set; }
 		/// <summary>
-		/// All four import and export mode strings start as "AdvancedImport", including the two
-		/// export settings.
-		/// </summary>
-		public string TransactionImport { get; set; } = "AdvancedImport";
+		/// All four import and export mode strings start as ModelTextDefaults.TransferMode,
+		/// including the two export settings.
+		/// </summary>
+		public string TransactionImport { get; set; } = ModelTextDefaults.TransferMode;
 		public string TransactionInFile { get; set; } = "";
-		public string ReadingImport { get; set; } = "AdvancedImport";
+		public string ReadingImport { get; set; } = ModelTextDefaults.TransferMode;
 		public string ReadingInFile { get; set; } = "";
-		public string TransactionExport { get; set; } = "AdvancedImport";
+		public string TransactionExport { get; set; } = ModelTextDefaults.TransferMode;
 		public string TransactionOutFile { get; set; } = "";
-		public string ReadingExport { get; set; } = "AdvancedImport";
+		public string ReadingExport { get; set; } = ModelTextDefaults.TransferMode;
 		public string ReadingOutFile { get; set; } = "";
 		/// <summary>
 		/// Starts as the literal "YMD". Nothing here parses or applies it to the DateTime fields
@@ -409,10 +430,10 @@
 		public string TaxReferenceNumber { get; set; } = "";
 		public bool IsProrated { get; set; }
 		/// <summary>
-		/// Logic starts as "_blank" and AppliesTo as "Account". Both are plain strings, so any
-		/// other text can be stored.
-		/// </summary>
-		public string Logic { get; set; } = "_blank";
+		/// Logic starts as ModelTextDefaults.Blank and AppliesTo as "Account". Both are plain
+		/// strings, so any other text can be stored.
+		/// </summary>
+		public string Logic { get; set; } = ModelTextDefaults.Blank;
 		public string AppliesTo { get; set; } = "Account";
 		public string Divisions { get; set; } = "";
 		public string AccountType { get; set; } = "";
